A proxy stands for a button that can be replaced under it. When that happens, only the label is put on the new button. The click handler, the interactable state and the tooltip that the panel gave the proxy are lost, and so is a label set to null, so a disabled button can come back enabled or without its handler. Everything a panel has set through the proxy should carry over to the new button. Settings it never made should stay untouched, and refreshing the same button should behave as now. Panels that work on the button directly should be able to learn that it was replaced.

The proxy lets a panel talk to one stable object while the XButton underneath may change. RefreshProxyInstance is where this happens: it looks for an XButton under the object, adds one if there is none, and then writes the label if text is not null. So the class already accepts that the button it finds may be one the panel has never touched.

The label is the only thing treated that way. The setters of Interactable and Tooltip write straight to Instance and keep nothing, and SetButtonClickHandler passes the action to Instance.SetClickAction and forgets it. Once the button that received those values is gone, nobody has them any more. The cause is missing memory in the proxy, not a fault in the search.

Take a panel that sets Text to "Good game" and Interactable to false, after which the child button is destroyed and another one takes its place, interactable by default. Today the refresh finds the new button, sees that text is "Good game" and writes the label. Nothing writes false to Interactable, so the player sees the right label on a button that can be pressed. With the state remembered, the same refresh writes the label and then false, and the new button looks and behaves like the old one.

The click handler is worse, because its loss is silent. If a panel calls SetButtonClickHandler with an action and the button is then replaced, the new one has the right caption and does nothing of what the panel wanted. Panels do set handlers this way, StoreTile for its confirm step for instance, and they have no reason to set them again when the proxy is what they hold.

I want the proxy to record each value as it passes through. The alternative is to copy Interactable and Tooltip from the previous button to the next during the refresh, but a destroyed button is no sound source, and XButton offers no way I know of to read its click action back. Copying would also carry over values that merely came with the old button, which the panel never chose.

That last point decides the form of the memory. A new button may bring its own tooltip or its own interactable state, and the proxy must override these only when the panel has spoken. For Interactable a nullable bool says this exactly. For the tooltip and the click handler null is a value that can legitimately be passed, meaning no tooltip or no action, so each needs a flag beside it.

The label has the same problem in a small corner. The check text != null cannot tell a label never set from one set to null. If a panel sets Text to null and the button is replaced, the new button keeps whatever caption it came with. A hasText flag, raised in the setter, lets a replacement be cleared as the old button was.

Restoring must not happen on every refresh. Some panels work on the button itself: WinLoseController calls Instance.SetClickAction, and DeckManager sets IsTooltipShownWhenNotInteractable on Instance. If a panel gives action A through the proxy and then B directly, a refresh that finds the same button must not bring A back. So I compare the button found with the previous one, and when they are equal I do only what is done today: write the label if text is not null.

Unity's comparison needs care here. A destroyed button compares equal to null, yet it does not compare equal to a live one, so the test of the found button against the previous one gives the right answer for a replacement. It also comes out as different on the very first refresh, where the previous reference really is null. Restoring at that moment is harmless, since apart from a label being set just then nothing has been recorded.

The order inside the setters matters for the same reason. I write to Instance first and record the value afterwards. If I recorded first, the first use of a setter could fetch the button, restore the fresh value during that fetch and then write it once more, which for SetClickAction would mean two calls where there is one now. When a setter is itself what leads to a replacement, the old value is restored and the new one then goes over it. That relies on SetClickAction replacing the action, as its name suggests; it still has to be checked.

Some things cannot be remembered by the proxy. Events hands out the button's own ButtonEvents, and OptionsAudioPanel adds a listener to onSelect there; those listeners live and die with the button. I prefer a notification to mirroring every event: InstanceReplaced passes the new button, and a panel that works on Instance or Events can subscribe and do its direct work again. It fires after the restoration, so a subscriber has the last word over the restored values.

It must fire for a replacement only, not for the first button. Here the plain null test is the wrong one, because a destroyed predecessor would look the same as none at all. ReferenceEquals against null separates the two. Nobody has to subscribe, so callers that do nothing new see no difference from it, and the signatures they use stay as they are.

MainMenuProxyButton overrides RefreshProxyInstance, and probably calls the base and then adjusts its own look. Then its adjustments come after both the restoration and the notification. If it sets the interactable state or the tooltip there, it would override what the panel asked for, just as it would override it today on a refresh; that is worth a look, but it does not change the design here.

A test should set a label, a tooltip, false for Interactable and a handler, destroy the child with DestroyImmediate, add another XButton under the object and refresh, then check all four and one notification carrying the new button. A second should replace the button with nothing set and check that the new one keeps its own tooltip and state. A third should set a handler through the proxy, another on Instance, refresh without a replacement, and check that the direct one still answers and that no notification comes. A null label and a null handler carried to a replacement complete the set.

@@ -10,15 +10,35 @@
 	/// Stands in a panel for the game's shared button: the XButton it shows (Instance) is the one found under this
 	/// object, or one added to it. The panel sets the label, the click handler, the interactable state and the tooltip
 	/// through the proxy; the static Verify* helpers do the same for a button that may be missing.
+	/// The proxy remembers what was set through it and puts it on the new button when the one it shows is replaced.
+	/// What a panel does to Instance or Events directly is not remembered: InstanceReplaced tells when to do it again.
 	/// </summary>
 	public class ProxyButton : MonoBehaviour
 	{
 		/// <summary>When set, Text is a localization key.</summary>
 		public bool LocalizeText;
 
+		/// <summary>
+		/// Raised with the new button when it has taken the place of one shown before, after the settings made through
+		/// the proxy are on it. Not raised for the first button.
+		/// </summary>
+		public event Action<XButton> InstanceReplaced;
+
 		private XButton instance;
+
+		// What the panel has set through the proxy. Null is a valid label, tooltip and click handler, so whether
+		// one was set at all is kept apart from its value.
 		private string text;
-
+		private bool hasText;
+		private string tooltip;
+		private bool hasTooltip;
+		private UnityAction clickHandler;
+		private bool hasClickHandler;
+		private bool? interactable;
+
+		/// <summary>
+		/// The button shown now. Do not hold on to it, it can be replaced; settings made on it directly are lost then.
+		/// </summary>
 		public XButton Instance
 		{
 			get
@@ -31,6 +51,7 @@
 			}
 		}
 
+		/// <summary>Whether there is a button now; false again once the one shown is destroyed.</summary>
 		public bool IsInstantiated
 		{
 			get { return instance != null; }
@@ -42,6 +63,7 @@
 			set
 			{
 				text = value;
+				hasText = true;
 				applyText();
 			}
 		}
@@ -49,50 +71,108 @@
 		public bool Interactable
 		{
 			get { return Instance.Interactable; }
-			set { Instance.Interactable = value; }
+			set
+			{
+				Instance.Interactable = value;
+				interactable = value;
+			}
 		}
 
 		public string Tooltip
 		{
 			get { return Instance.Tooltip; }
-			set { Instance.Tooltip = value; }
-		}
-
+			set
+			{
+				Instance.Tooltip = value;
+				tooltip = value;
+				hasTooltip = true;
+			}
+		}
+
+		/// <summary>
+		/// The events of the button shown now. Listeners belong to that button: add them again on InstanceReplaced.
+		/// </summary>
 		public XButton.ButtonEvents Events
 		{
 			get { return Instance.Events; }
 		}
 
-		/// <summary>Finds (or adds) the XButton this proxy shows and puts the proxy's label on it.</summary>
+		/// <summary>
+		/// Finds (or adds) the XButton this proxy shows. A button not shown before gets everything that was set through
+		/// the proxy. The one already shown only gets the label again, so that what was done to it directly stays.
+		/// </summary>
 		public virtual void RefreshProxyInstance()
 		{
+			XButton previous = instance;
 			instance = GetComponentInChildren<XButton>(true);
 			if (instance == null)
 			{
 				instance = gameObject.AddComponent<XButton>();
 			}
-			if (text != null)
+			if (instance == previous)
+			{
+				if (text != null)
+				{
+					applyText();
+				}
+				return;
+			}
+			restoreSettings();
+			// A destroyed button compares equal to null in Unity, but it was a button that has been replaced.
+			if (!ReferenceEquals(previous, null))
+			{
+				raiseInstanceReplaced();
+			}
+		}
+
+		protected virtual void OnEnable()
+		{
+			if (instance == null)
+			{
+				RefreshProxyInstance();
+			}
+		}
+
+		public void SetButtonClickHandler(UnityAction action)
+		{
+			Instance.SetClickAction(action);
+			clickHandler = action;
+			hasClickHandler = true;
+		}
+
+		public void SetGameObjectActive(bool active)
+		{
+			gameObject.SetActive(active);
+		}
+
+		/// <summary>Puts on the button what was set through the proxy; what was never set stays as the button has it.</summary>
+		private void restoreSettings()
+		{
+			if (hasText)
 			{
 				applyText();
 			}
-		}
-
-		protected virtual void OnEnable()
-		{
-			if (instance == null)
-			{
-				RefreshProxyInstance();
-			}
-		}
-
-		public void SetButtonClickHandler(UnityAction action)
-		{
-			Instance.SetClickAction(action);
-		}
-
-		public void SetGameObjectActive(bool active)
-		{
-			gameObject.SetActive(active);
+			if (hasTooltip)
+			{
+				instance.Tooltip = tooltip;
+			}
+			if (interactable.HasValue)
+			{
+				instance.Interactable = interactable.Value;
+			}
+			if (hasClickHandler)
+			{
+				instance.SetClickAction(clickHandler);
+			}
+		}
+
+		private void raiseInstanceReplaced()
+		{
+			Action<XButton> handler = InstanceReplaced;
+			if (handler != null)
+			{
+				handler(instance);
+			}
 		}
 
 		private void applyText()
